Exports in the alarm script API treat folders inconsistently. Only event exports by settings name create the target folder first. Event and alarm exports with an explicit path do not, nor does the alarm export without a path, so a missing folder can make them fail. A script also cannot ask for "this folder, standard file name".

Every export should create its missing target folder. Where a path is given, one that ends in a separator or names an existing folder should receive a file with the standard name for the chosen format. Plain file paths, including bare file names, must keep working.

The export methods end in one of two services, EventsExportService for events and AlarmLogExportService for alarms, but they prepare the target in different ways. The private ExportEvents that takes a settings name builds a path with FileExportUtilities.GetOutputFilePath, creates the directory of that path, and only then exports. The overloads that take an exportPath hand the string straight to Export or ExportAsync. Nothing in those methods looks at the folder part.

The clearest gap is ExportAlarms(client). It builds its path from the same kind of options as the named event export, including ExportFolder and FileNameTemplate, yet it never creates a directory. The comment in the named export says that the template can name a subfolder and that the directory is created so that this subfolder exists. The same reasoning applies to alarms, so a fresh installation can export events by name while the alarm export probably fails on the missing folder. I infer that failure from the comment. Whether either service creates folders by itself still has to be checked, but creating an existing directory does nothing, so the step is harmless either way.

The second gap concerns what exportPath may mean. A script that wants the standard file name in a folder of its own choice has no way to say so through these overloads. It has to invent a complete file name, including an extension that matches the ExportFileFormats value it passes. Passing a folder today sends the folder string itself to the service as the file to write, which can hardly succeed.

I could copy the CreateDirectory line into each of the other methods. That would repeat the path handling in every one of them, and the next overload could forget it again. Instead I put the folder step next to the service call, in RunEventsExport and RunAlarmsExport, and let every export end in one of those two. A method then cannot reach a service without having its folder prepared.

The path itself comes from one of two places. GetStandardExportPath makes the same GetOutputFilePath call, with the same arguments, that the named event export and ExportAlarms(client) each write out today. ResolveExportPath handles a path from the caller and returns it untouched unless it names a folder. Keeping these two apart matters, because a path generated from the options is always meant as a file and should not go through the folder test.

For a folder I considered calling GetOutputFilePath with the caller's folder in place of options.ExportFolder. The template may carry its own folder part, however, and the file would then land in a subfolder the script did not ask for. I take the standard path, keep only its file name with Path.GetFileName, and combine that with the given folder. The file ends up directly where the caller pointed. One thing to check is whether GetOutputFilePath adjusts the name for files that already exist, because it would be looking at the options' folder and not at the caller's.

Take exportPath "D:\Reports\" and suppose the standard path is "C:\Data\Export\Events.csv". Under the present lines Export receives "D:\Reports\" and has no file name to write to. Under the new lines IsFolderPath sees the trailing backslash, the file name is cut down to "Events.csv", and the service receives "D:\Reports\Events.csv" after "D:\Reports" has been created if necessary. The options already hold the requested format when the name is built, so the extension should follow that format.

Now take "D:\Reports\June\alarms.csv" where the June folder does not exist. At present ExportAsync gets the path and the folder is still missing at that moment. With the change, Path.GetDirectoryName gives "D:\Reports\June", that directory is created, and ExportAsync receives exactly the same string as before. For an existing folder the only difference is a CreateDirectory call that has no effect.

Bare file names need care. For "alarms.csv" GetDirectoryName returns an empty string, and Directory.CreateDirectory throws ArgumentException for that. If I moved the existing line over unchanged, scripts that write to the current directory would break. CreateExportFolder therefore skips the call when there is no folder part. This also helps the named event export, which would throw today if its options ever produced a path without a folder.

A null or empty exportPath should behave as it does now, so both IsFolderPath and CreateExportFolder leave it alone and the service decides what to do with it. I do not want a new exception type for that case here. A path such as "D:\Reports" without a trailing separator is ambiguous: it counts as a folder only if that directory already exists, and otherwise it remains a file name, which is how it is passed on today.

The existing directory code replaces backslashes with Path.DirectorySeparatorChar before it asks for the directory name. I keep that conversion in a small ToPlatformPath helper, because the existence test, the file name extraction and the directory creation all need the same view of the path. A plain file path still goes to the service in the form the caller wrote it.

In ExportAlarms(client) the options object is currently used to build the path, and then only its OutputFormat travels on to another overload. Running the export with that object directly keeps the alarm columns and the same default format, and the manager is resolved only once. The range stays DateTime.MinValue to DateTime.UtcNow, which I now state in this method because it no longer passes through the overload that probably fills it in. In every method GetManager runs before any folder is touched, so a client without a manager does not leave an empty directory behind.

The public signatures do not change, which matters because the class is handed to AlarmServiceHelper.InitializeHelper at start-up and scripts reach it from there. The interval selection is written out three times in the export methods, and since I am rewriting those calls anyway, SelectInterval now builds it with the same FetchingType, StartTime and EndTime. The LastByDate selection appears once and stays where it is. RunAlarmsExport takes the concrete EventsProtocolFileExportOptions, since that is the type AlarmLogExportService receives today.

Tests should pin down the path that reaches the disk. An event export and an alarm export to a file in a missing nested folder should each create that folder and write that file. An export to a path with a trailing separator, and one to an existing folder without it, should each write one file directly in that folder, with the extension of the requested format. A bare file name should still write to the current directory, and ExportAlarms(client) should work when the default folder is absent. The alarm cases have to wait for the file, because ExportAsync probably returns before the writing is finished.

@@ -6,8 +6,9 @@
  * in defaults, such as null filters, a zero count, the current UTC time or DateTime.MinValue, and
  * then forward to a fuller overload. Each registrator and reader is taken from the manager for a
  * single call and disposed in a using block. Exports go through EventsExportService for events and
- * AlarmLogExportService for alarms, with paths built by FileExportUtilities from the export
- * options and the project item's name.
+ * AlarmLogExportService for alarms. The standard path is built by FileExportUtilities from the
+ * export options and the project item's name. A path given by the caller names a file, or a folder
+ * that receives a file with the standard name. The target folder is created before every export.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,7 @@
         {
             // The print settings name is used as the name of the export settings to look up. A
             // missing one falls back to default options.
-            ExportEvents(client, printSettingsName, new EventSelectionSettings { FetchingType = EventFetchingType.OnTimeInterval, StartTime = startTime, EndTime = endTime }, filterOptions);
+            ExportEvents(client, printSettingsName, SelectInterval(startTime, endTime), filterOptions);
         }
 
         public void ExportEvents(object client, string printSettingsName, DateTime endTime, int eventsCount, IEventNotificationFilter[] filterOptions)
@@ -265,32 +266,32 @@
             ExportEvents(client, printSettingsName, new EventSelectionSettings { FetchingType = EventFetchingType.All }, filterOptions);
         }
 
+        /// <summary>
+        /// The export path is a file, or a folder (an existing one, or any path that ends in a
+        /// separator) that receives a file with the standard name. Missing folders are created.
+        /// </summary>
         public void ExportEvents(object client, string exportPath, ExportFileFormats format, IEventNotificationFilter[] filterOptions)
         {
             IAlarmManager manager = GetManager(client);
             // No named settings are looked up here. The format alone sets the options, and the
-            // caller supplies the file path.
-            new EventsExportService(new EventsProtocolFileExportOptions { OutputFormat = format },
-                new EventSelectionSettings { FetchingType = EventFetchingType.All }, manager, null, filterOptions, false).Export(exportPath);
+            // caller supplies the file or folder path.
+            ExportEventsTo(manager, exportPath, format, new EventSelectionSettings { FetchingType = EventFetchingType.All }, filterOptions);
         }
 
         public void ExportEvents(object client, DateTime startTime, DateTime endTime, string exportPath, ExportFileFormats format, IEventNotificationFilter[] filterOptions)
         {
             IAlarmManager manager = GetManager(client);
-            new EventsExportService(new EventsProtocolFileExportOptions { OutputFormat = format },
-                new EventSelectionSettings { FetchingType = EventFetchingType.OnTimeInterval, StartTime = startTime, EndTime = endTime },
-                manager, null, filterOptions, false).Export(exportPath);
+            // The path is treated as in the overload without a time range.
+            ExportEventsTo(manager, exportPath, format, SelectInterval(startTime, endTime), filterOptions);
         }
 
         public void ExportAlarms(object client, DateTime startTime, DateTime endTime, string exportPath, ExportFileFormats format)
         {
             IAlarmManager manager = GetManager(client);
             var options = new EventsProtocolFileExportOptions { OutputFormat = format, ColumnsSettings = EventsProtocolColumnsHelper.GetAlarmColumns() };
-            // This is the only export here that goes through AlarmLogExportService and an alarm
-            // log source. The event exports use EventsExportService.
-            new AlarmLogExportService(options,
-                new EventSelectionSettings { FetchingType = EventFetchingType.OnTimeInterval, StartTime = startTime, EndTime = endTime },
-                manager, AlarmLogSourceImpl.Open(manager), null, false).ExportAsync(exportPath);
+            // As for events, the path may name a file or a folder. A folder receives a file with
+            // the standard name for the given format.
+            RunAlarmsExport(manager, options, startTime, endTime, ResolveExportPath(manager, options, exportPath));
         }
 
         public void ExportAlarms(object client, string exportPath, ExportFileFormats format)
@@ -304,9 +305,9 @@
             IAlarmManager manager = GetManager(client);
             var options = new EventsProtocolFileExportOptions { ColumnsSettings = EventsProtocolColumnsHelper.GetAlarmColumns() };
             // The path is made from the default options' folder, template, name and format plus
-            // the project item name. The same default format is then passed as the export format.
-            ExportAlarms(client, FileExportUtilities.GetOutputFilePath(options.ExportFolder, options.FileNameTemplate, options.Name,
-                options.OutputFormat, GetProjectItemName(manager)), options.OutputFormat);
+            // the project item name. The same options are then used for the export itself, which
+            // covers the full history up to now.
+            RunAlarmsExport(manager, options, DateTime.MinValue, DateTime.UtcNow, GetStandardExportPath(manager, options));
         }
 
         private static void ExportEvents(object client, string exportSettingsName, EventSelectionSettings selection, IEventNotificationFilter[] filters)
@@ -314,13 +315,86 @@
             IAlarmManager manager = GetManager(client);
             // Unknown settings names fall back to a default options object rather than failing.
             IEventsProtocolFileExportOptions options = manager.EventsFileExportSettings.GetSettings(exportSettingsName) ?? new EventsProtocolFileExportOptions();
-            string path = FileExportUtilities.GetOutputFilePath(options.ExportFolder, options.FileNameTemplate, options.Name,
+            RunEventsExport(manager, options, selection, filters, GetStandardExportPath(manager, options));
+        }
+
+        /// <summary>
+        /// Exports events to a path given by the caller, which names a file or a folder.
+        /// </summary>
+        private static void ExportEventsTo(IAlarmManager manager, string exportPath, ExportFileFormats format, EventSelectionSettings selection, IEventNotificationFilter[] filters)
+        {
+            var options = new EventsProtocolFileExportOptions { OutputFormat = format };
+            RunEventsExport(manager, options, selection, filters, ResolveExportPath(manager, options, exportPath));
+        }
+
+        private static void RunEventsExport(IAlarmManager manager, IEventsProtocolFileExportOptions options, EventSelectionSettings selection, IEventNotificationFilter[] filters, string filePath)
+        {
+            CreateExportFolder(filePath);
+            new EventsExportService(options, selection, manager, null, filters, false).Export(filePath);
+        }
+
+        private static void RunAlarmsExport(IAlarmManager manager, EventsProtocolFileExportOptions options, DateTime startTime, DateTime endTime, string filePath)
+        {
+            CreateExportFolder(filePath);
+            // Only alarms go through AlarmLogExportService and an alarm log source. The event
+            // exports use EventsExportService.
+            new AlarmLogExportService(options, SelectInterval(startTime, endTime),
+                manager, AlarmLogSourceImpl.Open(manager), null, false).ExportAsync(filePath);
+        }
+
+        private static EventSelectionSettings SelectInterval(DateTime startTime, DateTime endTime)
+        {
+            return new EventSelectionSettings { FetchingType = EventFetchingType.OnTimeInterval, StartTime = startTime, EndTime = endTime };
+        }
+
+        /// <summary>
+        /// The path made from the options' own folder, template, name and format.
+        /// </summary>
+        private static string GetStandardExportPath(IAlarmManager manager, IEventsProtocolFileExportOptions options)
+        {
+            return FileExportUtilities.GetOutputFilePath(options.ExportFolder, options.FileNameTemplate, options.Name,
                 options.OutputFormat, GetProjectItemName(manager));
+        }
+
+        /// <summary>
+        /// The file to write for a path given by the caller: the path itself, or a file with the
+        /// standard name when the path names a folder.
+        /// </summary>
+        private static string ResolveExportPath(IAlarmManager manager, IEventsProtocolFileExportOptions options, string exportPath)
+        {
+            if (!IsFolderPath(exportPath))
+                return exportPath;
+            // Only the file name of the standard path is used. A subfolder named in the template
+            // is left out, so the file lands directly in the caller's folder.
+            string fileName = Path.GetFileName(ToPlatformPath(GetStandardExportPath(manager, options)));
+            return Path.Combine(ToPlatformPath(exportPath), fileName);
+        }
+
+        private static bool IsFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            // A trailing separator names a folder even if it does not exist yet. Without one, only
+            // an existing folder is recognised, and anything else is a file name.
+            char last = path[path.Length - 1];
+            return last == '\\' || last == '/' || Directory.Exists(ToPlatformPath(path));
+        }
+
+        private static void CreateExportFolder(string filePath)
+        {
+            // A missing path is left for the export service to judge.
+            if (string.IsNullOrEmpty(filePath))
+                return;
             // The folder as the export dialogs make it: the template's folder part names a subfolder ("Export\").
-            Directory.CreateDirectory(Path.GetDirectoryName(path.Replace('\\', Path.DirectorySeparatorChar)));
-            // The directory is created before exporting so that a subfolder named in the template
-            // exists.
-            new EventsExportService(options, selection, manager, null, filters, false).Export(path);
+            string folder = Path.GetDirectoryName(ToPlatformPath(filePath));
+            // A bare file name has no folder part, and there is nothing to create for it.
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        private static string ToPlatformPath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
         }
 
         #endregion
